The spinner steers straight at its target and pushes forward, but it has no way round anything in its path. If it drives into a body it cannot damage, such as another enemy or some other obstacle, its motion into that body is cancelled every frame while the push goes on. It then sits there grinding for the rest of the wave whenever the target lies beyond the obstacle. It should notice when it has been pinned like this, back away, swing round to the side facing its target, and then resume the chase. Contact with turrets, vehicles, cores and decoys should keep grinding and dealing damage as it does now.

Today the spinner's movement comes from two things. The wanted heading is always the flat direction from its position to `target.Position`. Once `opening` reaches 0.75, a push of `Orientation.Backward * 50` is applied while speed is under 200. In the contact loop, every body that is not the `HeightMapEnvironment` gets the same treatment. The parts of `force` and `velocity` that run into `other.Normal` are removed, and then the overlap is resolved. Only turrets, vehicles, cores and decoys also get `CauseDamage`.

That combination pins the spinner when an obstacle sits between it and its target. Say it faces (0,0,1) and presses into a body whose contact normal is (0,0,-1). Each frame the push adds forward velocity, and the loop strips it straight back off because its dot with the normal is negative. The steering keeps pointing at the target, so the facing never moves off the obstacle. On the ground, `UpdateVelocity` also removes any sideways part of the velocity, so the body cannot even slide along the surface. Nothing in the class ever changes this, so it stays wedged. `AI` only swaps the target when the current one is dead or not an entity, or a random pick reports a higher threat, so that does not help either.

I want a small detour behaviour that belongs to the spinner itself. It watches for being blocked, backs off for a short time, drives along a side heading for a while, and then returns to normal steering. Turrets, vehicles, cores and decoys are excluded from counting as blocking, because grinding against them is exactly how the spinner does its damage. Its four hits per second through `hitRate` must stay as they are.

To detect blocking, I record in the contact loop any non-damageable contact whose normal opposes the facing, meaning the dot of `orientation.Backward` and `other.Normal` is below 0. Only bodies the spinner is actually driving into count. Something brushing its side or tail does not. Those normals are summed into a local per frame. After the loop, if something blocked it and the forward speed along the facing is under a new `stuckSpeed` of 20, I add the frame time to `stuckTimer`. Any frame without that condition resets the count. Once the count reaches `stuckLimit` (1 second), `StartDetour` runs with the summed normal.

I considered skipping the timer and reacting to the first blocking contact, which the contact list would allow. Bodies the spinner just touches while turning would then throw it off course constantly. One second of pressing with almost no headway is a much clearer sign of being pinned. I also limit detection to `opening >= 0.75f`, the same condition that gates the push. Before that the spinner is not driving, so nothing it touches can be holding it up.

`StartDetour` flattens the normal to get an "away" direction and normalises it. It takes the perpendicular `Vector3.Cross(away, Vector3.Up)` as the side, and flips the side if its dot with the flat direction to the target is negative. The spinner therefore goes round on the side nearer the target. With no usable target, a coin flip through `XNAHelper.Random()` picks the side, the same call `ReceiveDamage` already uses. The detour heading is the normalised sum of the side and half of "away", so the spinner moves clear of the obstacle while it slides past. The method sets `reverseTimer` to `reverseTime` (0.75 s), sets `detourTimer` to `reverseTime + detourTime` (2.25 s in total), and clears `stuckTimer`.

A normal straight up or down has no flat part. In that case I back away along the flattened reversed facing. If even that is zero, I clear the count and give up for that frame rather than normalise a zero vector. The timers are decremented next to `hitTimer` and clamped at 0, so 0 reads as no detour under way. `Math.Max` comes from `System`, which is already imported.

Steering now works in three layers. While `reverseTimer` is above 0, the wanted heading is the current facing with its Y dropped. For a flat orientation the turn formula then gives a dot of 0 and no rotation. I only ever rotate the body about `orientation.Up`, so it should stay flat. Once reversing ends but `detourTimer` is still running, the heading is `detourDirection`. Otherwise it is the target direction as before. The existing guard against a target directly above or at the same spot becomes a check that the chosen heading has some length. With no target and no detour, `desiredTransform` stays the identity, which matches what happens today.

The push keeps its gate and its magnitude of 50. The only difference is that it is applied as `Orientation.Backward * -50` while reversing. Reversing still runs along the facing, so `UpdateVelocity` stripping the sideways part on the ground does not interfere. Reversing is acceleration-driven rather than a velocity kick. Without a kick the body keeps its momentum handling and the 200 speed cap applies unchanged.

Here is the head-on case in numbers. The spinner sits at (0,0,0) facing (0,0,1), against a blocking body with normal (0,0,-1), and the target is at (10,0,50). Under the present lines, the target direction is roughly (0.196,0,0.981). The facing settles there and the spinner keeps pushing into the obstacle, because every forward gain is cancelled. Nothing ever changes. Under the new lines, forward speed stays under 20, so after one second `StartDetour` runs. "Away" is (0,0,-1) and the cross with up gives a side of (1,0,0). That side has a dot of 10 with the target direction, so it stays as it is. The detour heading is (1,0,-0.5) normalised, about (0.894,0,-0.447). The spinner backs off for 0.75 s without turning. It then turns toward that heading at up to π rad/s, which takes roughly 0.65 s for the ~116° swing, and drives that way for the rest of the 1.5 s. After that it steers back at the target from a point off to the side of the obstacle.

In the second case, the spinner drives into a turret. That branch is unchanged: `CauseDamage` runs, nothing is marked as blocked, `stuckTimer` stays at 0, and it keeps grinding at one point per 0.25 s. Damage output against the four target kinds is therefore the same as today.

If the spinner gets blocked again during the side leg, detection can fire again, because it only excludes the reversing phase. `StartDetour` then restarts with the new normal. That is what I want when it meets a second obstacle. During reversing, `stuckTimer` is held at 0, so reversing into something behind it cannot chain detours on the spot. If the target changes mid-detour, the spinner finishes the detour first. At most that delays the new chase by a couple of seconds. No public member changes. The factory registration, the energy and score fields written at spawn, and the type checks elsewhere stay valid.

I also need to correct some comments. The class summary gains a sentence about backing off and detouring. The comment that says other bodies are "just collided with" no longer holds. The heading comment now has to mention detours, and the push comment has to mention driving against the facing while backing off.

A test should pin four things. A spinner held against a non-damageable body with a target beyond it must start reversing after about one second. The chosen side must point toward the target, matching the (0.894,0,-0.447) heading above. Pressing against a turret must never start a detour. Once `detourTimer` runs out, steering must go back to the target.

@@ -5,6 +5,8 @@
  * it also poses the shell bones and lifts the model in Render. spin feeds only
  * WorldTransformation, so the spinning is visual while Orientation steers and moves the body. AI
  * only chooses the target, and ReceiveDamage puts at most one drop in the list Spawn returns.
+ * When it stays pressed against a body it cannot damage, it backs off and swings around that
+ * body on a detour heading before turning back to its target.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,25 @@
         /// Cooldown shared by all targets, counted down every Update and reset after each hit.
         /// </summary>
         private float hitTimer = 0.0f;
+        /// <summary>
+        /// Seconds spent pressed against a body that cannot be damaged while making little
+        /// headway. Reaching stuckLimit starts a detour.
+        /// </summary>
+        private float stuckTimer = 0.0f;
+        /// <summary>
+        /// Seconds left of backing away from the blocking body. While above 0 the push runs
+        /// against the facing and the body does not turn.
+        /// </summary>
+        private float reverseTimer = 0.0f;
+        /// <summary>
+        /// Seconds left of the whole detour, backing off included. Once backing off ends, the
+        /// body steers along detourDirection instead of toward the target until this runs out.
+        /// </summary>
+        private float detourTimer = 0.0f;
+        /// <summary>
+        /// Flat heading taken after backing off, to one side of the blocking body.
+        /// </summary>
+        private Vector3 detourDirection = Vector3.Zero;
 
         private float flash = 0;
         
@@ -59,6 +80,20 @@
         /// touched.
         /// </summary>
         private float hitRate = 0.25f;
+
+        /// <summary>
+        /// Forward speed below which pressing into a blocking body counts as being stuck.
+        /// </summary>
+        private float stuckSpeed = 20f;
+        /// <summary>
+        /// Seconds of being stuck before the spinner backs off.
+        /// </summary>
+        private float stuckLimit = 1.0f;
+        /// <summary>
+        /// Seconds spent backing off, then seconds spent on the detour heading.
+        /// </summary>
+        private float reverseTime = 0.75f;
+        private float detourTime = 1.5f;
 
         public EnemySpinner(ArticulatedModel model)
         {
@@ -189,6 +224,10 @@
             // hitTimer keeps going below 0, which just means a hit is ready.
             hitTimer -= time;
 
+            // The detour timers stop at 0, which means no detour is under way.
+            reverseTimer = Math.Max(0f, reverseTimer - time);
+            detourTimer = Math.Max(0f, detourTimer - time);
+
             if (groundSensor.Hit || position.Y <= 0)
             {
                 if (firstDrop)
@@ -222,20 +261,44 @@
             }
 
             Matrix desiredTransform = Matrix.Identity;
-            if (target != null && (target.Position.X != position.X || target.Position.Z != position.Z))
-            {
-                // The wanted heading is flattened to the ground plane. A target straight above or
-                // at the same spot gives none.
-                desiredTransform.Backward = Vector3.Normalize(new Vector3(target.Position.X - position.X, 0, target.Position.Z - position.Z));
+            Vector3 heading = Vector3.Zero;
+            if (reverseTimer > 0)
+            {
+                // While backing off, the wanted heading is the current facing, so the body does
+                // not turn.
+                heading = new Vector3(orientation.Backward.X, 0, orientation.Backward.Z);
+            }
+            else if (detourTimer > 0)
+            {
+                heading = detourDirection;
+            }
+            else if (target != null && (target.Position.X != position.X || target.Position.Z != position.Z))
+            {
+                heading = new Vector3(target.Position.X - position.X, 0, target.Position.Z - position.Z);
+            }
+            // The wanted heading is flattened to the ground plane. A target straight above or at
+            // the same spot, with no detour under way, gives none.
+            if (heading.LengthSquared() > 0)
+            {
+                desiredTransform.Backward = Vector3.Normalize(heading);
                 desiredTransform.Up = Vector3.Up;
                 desiredTransform.Right = Vector3.Cross(desiredTransform.Backward, desiredTransform.Up);
             }
-            // Forward push of 50 starts once three quarters open and stops while speed is 200 or
-            // more.
+            // Push of 50 starts once three quarters open and stops while speed is 200 or more. It
+            // drives along the facing, or against it while backing off.
             if (opening >= 0.75f && velocity.Length() < 200)
             {
-                ApplyAcceleration(Orientation.Backward * 50);
-            }
+                if (reverseTimer > 0)
+                {
+                    ApplyAcceleration(Orientation.Backward * -50);
+                }
+                else
+                {
+                    ApplyAcceleration(Orientation.Backward * 50);
+                }
+            }
+            bool blocked = false;
+            Vector3 blockNormal = Vector3.Zero;
             //prepare and process forces and torques
             for (int i = 0; i < contactPoints.Count; i++)
             {
@@ -247,11 +310,16 @@
                 }
                 else
                 {
-                    // Only these four kinds take damage on contact. Other bodies are just collided
-                    // with.
+                    // Only these four kinds take damage on contact. Any other body the spinner
+                    // drives into, against its facing, counts as blocking it.
                     if (other.Who is Turret || other.Who is Vehicle || other.Who is Core || other.Who is Decoy)
                     {
                         CauseDamage(other.Who as IEntity);
+                    }
+                    else if (Vector3.Dot(orientation.Backward, other.Normal) < 0)
+                    {
+                        blocked = true;
+                        blockNormal += other.Normal;
                     }
                     // Removes only the force and velocity going into the surface, then resolves
                     // overlap. Ground contacts are left to the sensor.
@@ -269,6 +337,22 @@
 
                     AdjustContactPenetration(other);
                 }
+            }
+
+            // Counts the time spent pressed against a blocking body while making less than
+            // stuckSpeed of headway, and backs off once it reaches stuckLimit. Headway, a free
+            // path or backing off resets the count.
+            if (blocked && reverseTimer <= 0 && opening >= 0.75f && Vector3.Dot(velocity, orientation.Backward) < stuckSpeed)
+            {
+                stuckTimer += time;
+                if (stuckTimer >= stuckLimit)
+                {
+                    StartDetour(blockNormal);
+                }
+            }
+            else
+            {
+                stuckTimer = 0;
             }
 
             UpdateVelocity(time);
@@ -323,6 +407,47 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts backing off from a blocking body and picks the heading taken afterwards: to the
+        /// side of the body that lies toward the target, tilted half a step away from it. A random
+        /// side is used without a target.
+        /// </summary>
+        private void StartDetour(Vector3 normal)
+        {
+            Vector3 away = new Vector3(normal.X, 0, normal.Z);
+            if (away.LengthSquared() < 0.0001f)
+            {
+                // A body pressing straight down or up gives no flat normal, so back away along
+                // the facing instead.
+                away = new Vector3(-orientation.Backward.X, 0, -orientation.Backward.Z);
+                if (away.LengthSquared() < 0.0001f)
+                {
+                    stuckTimer = 0;
+                    return;
+                }
+            }
+            away.Normalize();
+
+            Vector3 side = Vector3.Cross(away, Vector3.Up);
+            if (target != null && (target.Position.X != position.X || target.Position.Z != position.Z))
+            {
+                Vector3 toTarget = new Vector3(target.Position.X - position.X, 0, target.Position.Z - position.Z);
+                if (Vector3.Dot(side, toTarget) < 0)
+                {
+                    side = -side;
+                }
+            }
+            else if (XNAHelper.Random() < .5f)
+            {
+                side = -side;
+            }
+
+            detourDirection = Vector3.Normalize(side + away * 0.5f);
+            reverseTimer = reverseTime;
+            detourTimer = reverseTime + detourTime;
+            stuckTimer = 0;
         }
 
         protected override void UpdateVelocity(float time)
